The product form writes whatever it is given. Text in the CPU, RPU or Discount boxes that is not a number is silently stored as 0, and negative amounts are stored as typed. Two products can share the same bar code. A supplier, brand or group deleted after the page opened can still be saved against a product. Update runs none of the checks that Save has, so it can even blank the name or clear the lists. Save and Update should both reject such input with a clear message and leave the form as it is.

Today the only check before a write is the one at the top of btnSave_Click. It requires a non-blank product name and a SelectedIndex above 0 in each of the three lists. Everything else goes straight into AddProductParameters. The amount boxes pass through ToDecimal, whose own comment says that a failed TryParse leaves the value at 0 and returns it. The bar code is trimmed and stored with no comparison against other rows. btnUpdate_Click calls AddProductParameters with no check at all, so after a product is selected the user can blank its name, set a list back to "select", and the UPDATE will write a 0 ID into SupplierId, BrandId or GroupId.

The root of the problem is that validation lives inline in one handler and covers only presence. It does not cover whether the values are well formed or consistent with the table. ToDecimal was written for convenience, and it turns a typo into data. Take "abc" typed into the CPU box. Today it reaches ToDecimal, TryParse fails, and 0 goes into the CPU column with a "Product saved successfully." alert. Typing "-5" parses cleanly to -5 and is stored as a negative cost.

I want a single method that both handlers call before they open a connection. It should return the first problem as a message, or null when the form can be stored. I considered copying the inline check into btnUpdate_Click and adding more checks to both copies. That would make the two paths drift, which is exactly the present state. One ValidateProduct taking the ID of the product being changed (0 for a new one) keeps the rules in one place. The existing presence check moves into it unchanged, with the same message text, so Save behaves as before for the cases it already handled.

For the amounts I add a small reader, TryReadAmount, that works on one text box and a field label. Blank text is accepted, because ToDecimal already turns blank into 0 and the form has always allowed leaving these boxes empty. Other text must parse with the same NumberStyles.Number and invariant culture that ToDecimal uses, so the two never disagree about what counts as a number. The parsed value must also not be negative. The messages name the field: "CPU must be a number." or "CPU cannot be negative.", and likewise for RPU and Discount.

With the new lines, "abc" in CPU produces the first of these messages and nothing is written. "-5" produces the second. "1,234.50" still passes and is stored as 1234.50, as before. I do not compare Discount with RPU or CPU with RPU. The form does not say whether Discount is an amount or a percentage, and guessing would block legitimate data.

The bar code check needs the database. BarCodeExists runs a COUNT(*) over Product for the trimmed bar code, excluding the ID passed in. For an insert I pass 0, which probably matches no product, since the IDs are most likely an identity starting at 1. For an update I pass the selected ID, so a product keeps its own code without colliding with itself. A blank bar code is skipped entirely. Several products may legitimately have none, and the search already treats the bar code as optional.

For example, suppose a product with bar code "8901" exists and the user adds another with "8901". Today a second row is inserted. With the new lines the user sees "This bar code is already used by another product." and the form keeps its values. One consequence: if the table already holds duplicates, updating either product will be refused until one code is changed. I think that is the right pressure, not something to work around.

The list references are the third gap. Page_Load fills the three lists only when the request is not a postback. A supplier, brand or group deleted elsewhere after the page opened therefore stays selectable for as long as the page is open. ReferenceExists counts rows with the chosen ID in the given table. The table name is always one of the literals "Supplier", "Brand" or "ProductGroup" passed from ValidateProduct, the same tables LoadDropDownList reads. The ID goes in as a parameter. The call runs only after the SelectedIndex check has passed, so Convert.ToInt32 on SelectedValue always sees a real ID and never the "0" of the inserted item. The message asks the user to open the page again, because the Refresh button only clears the form and reloads the grid, not the lists.

That makes up to four small queries before a save, each on its own connection, the same way the rest of the page works. The cost is small next to a form submission, and the checks stop at the first failure.

btnUpdate_Click needs the product ID before it can validate. It currently converts hfId.Value with Convert.ToInt32 inside the using block. That throws a FormatException on an empty string, which is what ClearForm leaves there. The Update button is normally hidden whenever hfId is empty, but I need the number earlier anyway. So I read it once with int.TryParse at the top, show "Please select a product to update." when it fails, pass it to ValidateProduct, and reuse the same variable for the @ID parameter. The "Product not found." path after ExecuteNonQuery stays as it is for a product deleted since it was selected.

A few comments become false and need mending. The LoadDropDownList summary says btnSave_Click treats index 0 as nothing chosen; that now happens in ValidateProduct. The AddProductParameters summary says an unselected list yields 0 for its ID; both callers now validate first, so a real ID is always there. The ToDecimal summary says "abc" falls through to 0; it still would if called directly, but the validation turns such text away first, so only blank input reaches that path in practice. The comment inside btnUpdate_Click about where the ID comes from also changes to mention the parsed value.

One thing still has to be checked. The amount texts that btnSelect_Click copies from the grid labels must be in a format the invariant parse accepts. If the grid template formats CPU or RPU with a culture that uses a comma as the decimal separator, a selected product could fail validation on Update without the user touching it. The columns are probably bound unformatted, in which case a value such as "12.5000" parses fine.

A test should pin down several cases. Non-numeric and negative amounts are refused for each of the three boxes, and nothing is written. Blank amounts are still accepted and stored as 0. A duplicate non-blank bar code is refused on insert but allowed when updating the product that owns it. Two products with blank bar codes can coexist. A stale supplier ID is refused with the new message. Update with an empty hfId shows the selection message instead of throwing. The existing tests against the page path should keep passing, since valid input follows the same route and produces the same success messages.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Binds ID as the value and the named column as the text, then puts a "select" item with
-        /// value "0" at index 0. btnSave_Click treats index 0 as nothing chosen, and ClearForm
+        /// value "0" at index 0. ValidateProduct treats index 0 as nothing chosen, and ClearForm
         /// returns to it.
         /// </summary>
         private void LoadDropDownList(DropDownList list, string query, string textField)
@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Shared by the INSERT and UPDATE commands, so these parameter names must match the
-        /// placeholders in both statements. An unselected list yields 0 for its ID.
+        /// placeholders in both statements. Both callers run ValidateProduct first, so each list
+        /// holds a real ID here.
         /// </summary>
         private void AddProductParameters(SqlCommand cmd)
         {
@@ -145,14 +146,41 @@
 
         /// <summary>
         /// Parses with the invariant culture, so "1,234.50" reads as 1234.50 whatever the server
-        /// locale. When TryParse fails, as it does on "" or "abc", the value is left at 0 and 0 is
-        /// returned.
+        /// locale. Blank text fails TryParse, leaving the value at 0, so 0 is returned. Other text
+        /// that fails, such as "abc", is turned away by ValidateProduct before this is reached.
         /// </summary>
         private static decimal ToDecimal(string text)
         {
             decimal value;
             decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Checks one amount box with the same rules ToDecimal parses by. Blank text is accepted,
+        /// since it is stored as 0; any other text must be a number that is not negative. On
+        /// failure the message names the field and false is returned.
+        /// </summary>
+        private static bool TryReadAmount(TextBox box, string fieldName, out string error)
+        {
+            error = null;
+            string text = box.Text.Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                error = fieldName + " must be a number.";
+                return false;
+            }
+            if (value < 0)
+            {
+                error = fieldName + " cannot be negative.";
+                return false;
+            }
+            return true;
         }
 
         private void ShowMessage(string message)
@@ -208,13 +236,75 @@
             labelPhoto.Text = fileName;
         }
 
-        protected void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// True when another product already uses the bar code. excludeId leaves the product being
+        /// updated out of the count; an insert passes 0, which no product is expected to have.
+        /// </summary>
+        private bool BarCodeExists(string barCode, int excludeId)
+        {
+            using (SqlConnection con = new SqlConnection(connectionString))
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM Product WHERE BarCode = @BarCode AND ID <> @ID", con))
+            {
+                cmd.Parameters.AddWithValue("@BarCode", barCode);
+                cmd.Parameters.AddWithValue("@ID", excludeId);
+                con.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the table still holds a row with this ID. The lists are filled only on the
+        /// first request, so a supplier, brand or group deleted since then can still be chosen.
+        /// The table name always comes from this class, never from the form.
+        /// </summary>
+        private bool ReferenceExists(string table, int id)
+        {
+            using (SqlConnection con = new SqlConnection(connectionString))
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM " + table + " WHERE ID = @ID", con))
+            {
+                cmd.Parameters.AddWithValue("@ID", id);
+                con.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the form before Save or Update writes it. Returns the first problem as a message,
+        /// or null when the form can be stored. excludeId is the product being updated, or 0 for a
+        /// new one.
+        /// </summary>
+        private string ValidateProduct(int excludeId)
         {
             // SelectedIndex 0 is the inserted "select" item, so the check requires a real
             // supplier, brand and group along with a non-blank name.
             if (txtProductName.Text.Trim() == "" || ddlSupplierList.SelectedIndex <= 0 || ddlBrandList.SelectedIndex <= 0 || ddlGroupList.SelectedIndex <= 0)
             {
-                ShowMessage("Please enter the product name and choose the supplier, brand and group.");
+                return "Please enter the product name and choose the supplier, brand and group.";
+            }
+            if (!ReferenceExists("Supplier", Convert.ToInt32(ddlSupplierList.SelectedValue)) || !ReferenceExists("Brand", Convert.ToInt32(ddlBrandList.SelectedValue)) || !ReferenceExists("ProductGroup", Convert.ToInt32(ddlGroupList.SelectedValue)))
+            {
+                return "The chosen supplier, brand or group no longer exists. Please open the page again.";
+            }
+            string error;
+            if (!TryReadAmount(txtCpu, "CPU", out error) || !TryReadAmount(txtRpu, "RPU", out error) || !TryReadAmount(txtDiscount, "Discount", out error))
+            {
+                return error;
+            }
+            // A blank bar code may repeat; a filled one must belong to a single product.
+            string barCode = txtBarCode.Text.Trim();
+            if (barCode != "" && BarCodeExists(barCode, excludeId))
+            {
+                return "This bar code is already used by another product.";
+            }
+            return null;
+        }
+
+        protected void btnSave_Click(object sender, EventArgs e)
+        {
+            string error = ValidateProduct(0);
+            if (error != null)
+            {
+                ShowMessage(error);
                 return;
             }
             using (SqlConnection con = new SqlConnection(connectionString))
@@ -262,14 +352,28 @@
 
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
+            // The ID comes from hfId, which btnSelect_Click set; ClearForm leaves it empty, and an
+            // empty value means there is no product to update.
+            int id;
+            if (!int.TryParse(hfId.Value, out id))
+            {
+                ShowMessage("Please select a product to update.");
+                return;
+            }
+            // The same checks as Save, with the selected product left out of the bar code check.
+            string error = ValidateProduct(id);
+            if (error != null)
+            {
+                ShowMessage(error);
+                return;
+            }
             int updated;
             using (SqlConnection con = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand("UPDATE Product SET SupplierId = @SupplierId, BrandId = @BrandId, GroupId = @GroupId, ProductName = @ProductName, BarCode = @BarCode, ModelNo = @ModelNo, Photo = @Photo, Photopath = @Photopath, CPU = @CPU, RPU = @RPU, Discount = @Discount, IsActive = @IsActive WHERE ID = @ID", con))
             {
                 AddProductParameters(cmd);
-                // The ID comes from hfId, which btnSelect_Click set, and ExecuteNonQuery returns
-                // the number of rows changed.
-                cmd.Parameters.AddWithValue("@ID", Convert.ToInt32(hfId.Value));
+                // ExecuteNonQuery returns the number of rows changed.
+                cmd.Parameters.AddWithValue("@ID", id);
                 con.Open();
                 updated = cmd.ExecuteNonQuery();
             }
